The image upload pop-up always saves the picture in the Graficos folder under the name it had on the client. If a picture with that name is already there, it is silently overwritten. Any other record that points at the old file then shows the new image.

Callers should be able to ask for existing pictures to be kept by adding e_keep=1 to the pop-up's query string. With it, a clashing upload is stored under a free variant of its name, and that stored name is what the preview shows and what gets assigned to the opener. Without e_keep, the behaviour stays as it is.

Today lnkfunl_Click first checks the extension against the picture list and copies fup_logo.FileName into txtgraf. When HasFile is true, it saves the upload to Server.MapPath("~") + @"\Graficos\" plus System.IO.Path.GetFileName of the posted name. Finally it sets ViewState["SG_graf"] to "../Graficos/" + txtgraf.Text. The comment there already admits the upload "replaces a file of the same name". Graficos is a shared folder, and the opener only stores a bare file name in one of its form1 fields. So two different records that upload "logo.png" end up sharing one file, and the second upload changes the first record's picture.

The pop-up's callers are configured through the query string. Page_Init already reads e_napl that way to learn which opener field to fill. An opt-in query-string switch fits that pattern. It also keeps every existing caller's behaviour exactly as it is, because some callers may rely on re-uploading a file to replace it. I will read e_keep in Page_Init next to e_napl and store it in a private bool field. Only the exact value "1" turns it on; anything else, including a missing parameter, leaves it off. The form posts back to the same URL with its query string, so the flag is read again on the postback that runs lnkfunl_Click, the same way e_napl is.

When the flag is on, the saved name must be a free one. The name the user eventually assigns must also be that same free name. If only the file on disk were renamed, txtgraf would still hold the original name, and the assign link would send the wrong file to the opener. For that reason, the chosen name is written back into txtgraf.Text before ViewState["SG_graf"] is built from it. The preview and the assigned value then both point at the file actually written. Without the flag, txtgraf keeps fup_logo.FileName as before.

For choosing the name, I considered a GUID or a timestamp. Those would give names nobody recognises in the field or the folder. A numeric suffix before the extension keeps the name readable and predictable. A small private helper, fn_nomlibre, takes the folder and the name. It returns the name unchanged if no such file exists. Otherwise it tries base_1.ext, base_2.ext and so on until System.IO.File.Exists says the candidate is free. It splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension, so the extension that passed the picture check is preserved as is.

An example with Graficos holding logo.png and logo_1.png, and a user uploading logo.png. Under the present lines, logo.png is overwritten, txtgraf is "logo.png", and SG_graf is "../Graficos/logo.png". Under the new lines without e_keep, the result is identical. With e_keep=1, the helper finds logo.png taken, tries logo_1.png (taken), then logo_2.png (free). The file is saved as logo_2.png, txtgraf becomes "logo_2.png", and SG_graf becomes "../Graficos/logo_2.png". Uploading foto.jpg into a folder without it gives foto.jpg in both modes.

There are some edge cases. A name that already ends in a suffix, like logo_1.png when logo_1.png exists, becomes logo_1_1.png. That is harmless. The existence check runs on Windows paths, which are case-insensitive, so LOGO.PNG counts as taken when logo.png exists. This is what we want, since saving would replace it. Two simultaneous uploads of the same name could still pick the same free name between the check and the save. For a one-user pop-up I accept that, rather than adding locking.

The early return for non-picture extensions stays in front, so the helper only ever sees accepted names. If HasFile is false, nothing is saved and txtgraf keeps the client file name, exactly as today. The folder path string is now computed once and reused for the check and for SaveAs. The saved location is unchanged.

Two comments have to be mended. The one in lnkfunl_Click must no longer claim that a file of the same name is always replaced. The file header must mention e_keep, because it describes what the query string controls. Page_Load, Page_PreRender and the script built in Page_Init need no change. They only read SG_graf and txtgraf, which now carry the actual saved name.

A test should pin down that a request without e_keep still overwrites and assigns the client name. With e_keep=1 and a clash, it should check that the original file's bytes are untouched, that the new file appears with the first free suffix, and that txtgraf and the preview src both carry that suffixed name. It should also check that e_keep=1 with no clash keeps the plain name.

@@ -2,7 +2,9 @@
  * Runs the image upload pop-up. Page_Init builds a script that writes a file name into a field of
  * the opener window's form1, named by e_napl, and then closes the pop-up. Uploading saves the
  * picture in the Graficos folder and stores its path in ViewState. Page_Load and Page_PreRender
- * both set the preview image from that ViewState value.
+ * both set the preview image from that ViewState value. With e_keep=1 in the query string an
+ * upload never replaces a picture already in Graficos: it is saved under the first free name
+ * with a numeric suffix, and that name is the one shown and sent to the opener.
  */
 using System;
 using System.Web;
@@ -18,6 +20,8 @@
 
     private String e_napl;
 
+    private bool e_keep;
+
     protected void Page_Init(object sender, EventArgs e)
     {
         e_napl = string.Format("{0}", Request.QueryString["e_napl"]);
@@ -27,6 +31,9 @@
             // field.
             e_napl = "XXX";
         }
+        // e_keep=1 asks that an upload never replace a picture already in Graficos; any other
+        // value, or none, keeps the replacing behaviour.
+        e_keep = string.Format("{0}", Request.QueryString["e_keep"]).Equals("1");
         img_base.Attributes.Add("src", "../Graficos/cargarsuimagen.gif");
         ViewState["SG_graf"] = "../Graficos/cargarsuimagen.gif";
         G_scrip[1] = "<script language='JavaScript'> \n";
@@ -69,9 +76,34 @@
         if (fup_logo.HasFile)
         {
             // GetFileName drops any client folder path, so the file always lands directly in
-            // Graficos under the application root and replaces a file of the same name.
-            fup_logo.SaveAs(Server.MapPath("~") + @"\Graficos\" + System.IO.Path.GetFileName(fup_logo.PostedFile.FileName));
+            // Graficos under the application root. Without e_keep it replaces a file of the same
+            // name; with e_keep it takes the first free name, and txtgraf gets that name.
+            String s_carp = Server.MapPath("~") + @"\Graficos\";
+            String s_nomb = System.IO.Path.GetFileName(fup_logo.PostedFile.FileName);
+            if (e_keep)
+            {
+                s_nomb = fn_nomlibre(s_carp, s_nomb);
+                txtgraf.Text = s_nomb;
+            }
+            fup_logo.SaveAs(s_carp + s_nomb);
         }
         ViewState["SG_graf"] = "../Graficos/" + txtgraf.Text;
     }
+
+    private String fn_nomlibre(String s_carp, String s_nomb)
+    {
+        // Keeps the name when it is free; otherwise appends _1, _2, ... before the extension
+        // until no file of that name exists in the folder.
+        if (!System.IO.File.Exists(s_carp + s_nomb)) { return s_nomb; }
+        String s_base = System.IO.Path.GetFileNameWithoutExtension(s_nomb);
+        String s_ext = System.IO.Path.GetExtension(s_nomb);
+        int n_cont = 1;
+        String s_cand = s_base + "_" + n_cont + s_ext;
+        while (System.IO.File.Exists(s_carp + s_cand))
+        {
+            n_cont++;
+            s_cand = s_base + "_" + n_cont + s_ext;
+        }
+        return s_cand;
+    }
 }
